A textured mesh background comes out larger than it needs to be. Its scale is rounded up to whole world units, so with a small camera view a picture with exactly the screen's proportions still loses a visible strip on every side, and it grows in jumps as the window is resized. A sprite background in the same view fits exactly. Mesh backgrounds should cover the view as tightly as sprites do, undistorted and without gaps, and both should follow one and the same rule so they cannot drift apart again. Sprite results must stay as they are.

The job here is to cover the camera view with a picture, keeping its proportions, so that one axis fits exactly and the other overflows. There are two renderer paths doing this, one for a sprite and one for a mesh with a textured material, and each carries its own arithmetic. The sprite path gets the tight answer. The mesh path does not, and the cause is two calls to Mathf.Ceil.

The sprite path divides the camera view by the sprite's bounds on each axis and uses the larger ratio for both. That is the smallest uniform scale that leaves no gap. The mesh path starts from proportions, where the longer texture side counts as 1 and the shorter side as its fraction of that. It divides the view by those proportions, rounds both quotients up to whole numbers, takes the larger and multiplies the proportions back in.

Rounding up would be harmless if the quotients were pixels, but they are world units. How much a world unit is worth depends on the camera: in a view 16 units wide, up to one extra unit is a few percent, while in a view 3 units wide it can be a quarter of the picture or more. The overshoot therefore depends not only on the texture and the screen, but also on how the scene happens to be scaled.

Take a 1600 by 900 texture and a view of 3.2 by 1.8. The proportions are 1 and 0.5625, and since the picture matches the view, both quotients are 3.2. Today each becomes 4, so the final scale is 4 by 2.25. Only 80 percent of the picture is visible along each axis, although nothing needed cropping. Without the rounding the factor is 3.2 and the scale is 3.2 by 1.8, which is the view itself.

The rounding also makes resizing uneven. With a square texture and a view 9 units high, a width of 16 gives a scale of 16, and a width of 16.1 gives 17. The background stands still while the window widens and then jumps by a whole unit. With the exact ratio it goes from 16 to 16.1, which is what a resize should look like.

Where the winning quotient is already whole, nothing moves. The example in the present comments, a 200 by 100 texture under a 16 by 10 view, has quotients of 16 and 20, so the factor is 20 and the scale is 20 by 10 both before and after. Since rounding up never makes a number smaller, the new mesh scale is never larger than the old one, and the factor differs by less than one unit. That is the one visible difference, and it is the one being asked for.

The smallest fix would be to drop the two Mathf.Ceil calls and leave the rest. I don't want to stop there, because the rounding could only creep into one path because the same rule is written out twice. The mesh copy is also hard to check: the quotient from the camera width is stored in worldScreenHeight and the one from the height in worldScreenWidth. Taking the maximum hides the swap, but anyone comparing the two paths has to work that out first.

So I put the rule in a single method, ScaleToCover, which takes the transform to scale, the size the picture has at some undistorted base scale, and that base scale. It forms the two view-to-size ratios, takes the larger with Mathf.Max and multiplies the base scale by it. For a sprite the base scale is one on both axes and the size is the sprite's bounds. For the mesh the size and the base scale are the same pair of proportions, because the present formula already treats the mesh as one unit on each side. That is probably the built-in quad; a mesh of another size is mis-scaled today and stays so, and I leave that question out of this work.

The sprite numbers have to survive the move. The present code keeps both ratios and overwrites the smaller with the larger through two comparisons, which is the maximum, and on a tie both are equal anyway. A 4 by 2 sprite under a 10 by 8 view gives ratios of 2.5 and 4, so the scale is 4 on both axes today and remains 4. The settings screen builds its GameBackground with a SpriteRenderer, so it goes through this path and should look exactly as it does.

The sprite path also replaces a NaN ratio with 1, which covers zero divided by zero, for instance an empty sprite while the camera size reads as zero. I keep that check in the shared method, ahead of the maximum, so a NaN on one axis cannot reach the result. The mesh path has no such check now. It gains one, but for a real texture the proportions are above zero, so it makes no difference there.

The resizedTransform field becomes unnecessary at the same time. Each path sets it from its own renderer when there is one, falls back to the object's own transform if the field is still empty, and then writes a scale only if the renderer exists. The fallback therefore never decides where a scale is written. Passing background.transform or backgroundMesh.transform directly names the same target without state carried between the two paths. The class comment describes the shared field, so it has to be reworded. What it says about both renderers on one transform still holds, because the mesh is still handled after the sprite.

Both paths set the scale to one before measuring. A sprite's bounds are in its local space, so the reset probably matters only if the camera's size is affected by the transform being scaled, for example when the camera sits beneath it. I have no reason to alter that, so the shared method resets first and reads the camera size afterwards, in the same order as now.

One possible argument for the rounding is that it guards against a hairline gap at the edge. With exact ratios, the product of size and factor can fall short of the view by a floating point rounding step, which is far below a pixel. The sprite path already works that way. If someone wants a deliberate margin, say for camera shake, it should be an explicit setting in sensible units and not a side effect of world scale.

Tests should pin the mesh at 3.2 by 1.8 for the 1600 by 900 texture, within a small tolerance, and at 20 by 10 for the 200 by 100 one. A portrait texture belongs there too, since it makes the X proportion the fraction. For the sprite, the 4 by 2 case should give 4 on both axes. A general check worth having is that size times factor is at least the view on both axes and equals it on one, and that running the resize twice gives the same scale.

@@ -3,9 +3,9 @@
  * as in play mode. On each OnResize from ScreenSizeListener it runs three resizers in turn: one
  * for a SpriteRenderer, one for a MeshRenderer with a textured material and one for an NGUI
  * UIWidget. Each resizer takes the component from this object when its field is empty. The sprite
- * and mesh resizers both write through the shared resizedTransform, so when both renderers sit on
- * one transform, the mesh result is the one left. The widget resizer turns screen pixels into NGUI
- * units using the UIRoot found above this object.
+ * and mesh resizers both scale through ScaleToCover, the sprite first, so when both renderers sit
+ * on one transform, the mesh result is the one left. The widget resizer turns screen pixels into
+ * NGUI units using the UIRoot found above this object.
  */
 using UnityEngine;
 
@@ -20,7 +20,6 @@
     /// Found by a parent search on the first widget resize and reused after that.
     /// </summary>
     private UIRoot uiRoot;
-    private Transform resizedTransform;
 
     void Awake()
     {
@@ -39,6 +38,35 @@
         Resize();
     }
 
+    /// <summary>
+    /// Gives the target the smallest undistorted scale at which it covers the whole camera view.
+    /// The size is what the target measures in world units when its scale is baseScale.
+    /// </summary>
+    void ScaleToCover(Transform target, Vector2 size, Vector2 baseScale)
+    {
+        // Resetting first keeps each result independent of the scale left by the previous resize.
+        target.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+        // Ratios of the camera view to the size on each axis, that is, the factor at which the
+        // target would exactly match that side.
+        float geriauKoefX = UIUtils.GetCameraWidth() / size.x;
+        float geriauKoefY = UIUtils.GetCameraHeight() / size.y;
+        if (float.IsNaN(geriauKoefX))
+        {
+            geriauKoefX = 1.0f;
+        }
+        if (float.IsNaN(geriauKoefY))
+        {
+            geriauKoefY = 1.0f;
+        }
+        // Both axes take the larger ratio, so the target covers the view and overflows on one
+        // side; e.g. a 4 by 2 sprite under a 10 by 8 view gives 2.5 and 4, so the factor is 4 and
+        // the sprite spans 16 by 8. The factor is in world units and must not be rounded.
+        float koef = Mathf.Max(geriauKoefX, geriauKoefY);
+
+        target.localScale = new Vector3(koef * baseScale.x, koef * baseScale.y, 1.0f);
+    }
+
     void ResizeSpriteToScreen()
     {
         if (Camera.main == null)
@@ -48,55 +76,11 @@
         if (background == null)
         {
             background = GetComponent<SpriteRenderer>();
-        }
-        if (background != null)
-        {
-            resizedTransform = background.transform;
-        }
-        if (resizedTransform == null)
-        {
-            resizedTransform = transform;
         }
         // A renderer with no sprite leaves the current scale as it is.
         if (background != null && background.sprite != null)
         {
-            // Resetting first keeps each result independent of the scale left by the previous
-            // resize.
-            resizedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            
-            float width = background.sprite.bounds.size.x;
-            float height = background.sprite.bounds.size.y;
-            float cameraHeight = UIUtils.GetCameraHeight();
-            float cameraWidth = UIUtils.GetCameraWidth();
-            float worldScreenHeight = cameraHeight;
-            float worldScreenWidth = cameraWidth;
-            // Ratios of the camera view to the sprite's size on each axis, that is, the scale at
-            // which the sprite would exactly match that side.
-            float geriauKoefX = worldScreenWidth / width;
-            float geriauKoefY = worldScreenHeight / height;
-            if (float.IsNaN(geriauKoefX))
-            {
-                geriauKoefX = 1.0f;
-            }
-            if (float.IsNaN(geriauKoefY))
-            {
-                geriauKoefY = 1.0f;
-            }
-            float outX = geriauKoefX;
-            float outY = geriauKoefY;
-            // Both axes take the larger ratio, so the sprite covers the view and overflows on one
-            // side; e.g. a 4 by 2 sprite under a 10 by 8 view gives 2.5 and 4, so the scale is 4
-            // on both axes and the sprite spans 16 by 8.
-            if (geriauKoefX > geriauKoefY)
-            {
-                outY = geriauKoefX;
-            }
-            if (geriauKoefX < geriauKoefY)
-            {
-                outX = geriauKoefY;
-            }
-
-            resizedTransform.localScale = new Vector3(outX, outY, 1.0f);
+            ScaleToCover(background.transform, background.sprite.bounds.size, Vector2.one);
         }
     }
 
@@ -110,18 +94,8 @@
         {
             backgroundMesh = GetComponent<MeshRenderer>();
         }
-        if (backgroundMesh != null)
-        {
-            resizedTransform = backgroundMesh.transform;
-        }
-        if (resizedTransform == null)
-        {
-            resizedTransform = transform;
-        }
         if (backgroundMesh != null && backgroundMesh.sharedMaterial != null && backgroundMesh.sharedMaterial.mainTexture != null)
         {
-            resizedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            
             // Only the texture's pixel proportions matter below; its absolute size does not.
             int textureWidth = backgroundMesh.sharedMaterial.mainTexture.width;
             int textureHeight = backgroundMesh.sharedMaterial.mainTexture.height;
@@ -140,31 +114,11 @@
                 resizeFromX = (float)textureWidth / (float)textureHeight;
             }
 
-            float cameraHeight = UIUtils.GetCameraHeight();
-            float cameraWidth = UIUtils.GetCameraWidth();
-            // With the 200 by 100 texture and a 16 by 10 view, this gives ceil(16/1)=16, and the
-            // next line gives ceil(10/0.5)=20; these become the Y and X factors below.
-            float worldScreenHeight = Mathf.Ceil(cameraWidth / resizeFromX);
-            float worldScreenWidth = Mathf.Ceil(cameraHeight / resizeFromY);
-
-            float geriauKoefX = worldScreenWidth;
-            float geriauKoefY = worldScreenHeight;
-            
-            
-            float outX = geriauKoefX;
-            float outY = geriauKoefY;
-            // The larger factor is used on both axes, so the example gives 20 and 20, and
-            // multiplying back the texture ratios gives a final scale of 20 by 10.
-            if (geriauKoefX > geriauKoefY)
-            {
-                outY = geriauKoefX;
-            }
-            if (geriauKoefX < geriauKoefY)
-            {
-                outX = geriauKoefY;
-            }
-
-            resizedTransform.transform.localScale = new Vector3(outX * resizeFromX, outY * resizeFromY, 1.0f);
+            // The mesh is taken to be one unit on each side, so the proportions serve both as its
+            // undistorted scale and as its size at that scale. With the 200 by 100 texture and a
+            // 16 by 10 view the factor is 20, which gives a final scale of 20 by 10.
+            Vector2 proportions = new Vector2(resizeFromX, resizeFromY);
+            ScaleToCover(backgroundMesh.transform, proportions, proportions);
         }
     }
 
